An archive entry whose data simply stops early is extracted as if it were complete. The wrapper around entry streams only translates failures that the library throws, so when the inner stream reports a normal end too soon, the user gets a short file and no warning.

Let a provider that knows the declared size of an entry hand it over when wrapping. Reading fewer or more bytes than that should then fail with the usual Core exceptions, following the existing rule for encrypted entries. Providers that give no size should see no difference.

Both read methods hand the inner stream's result straight back, and the only thing they react to is an exception that passes the Traducible filter. A return value of zero is taken at face value as the end of the entry. If a decoder runs out of input and ends quietly instead of throwing, nothing here can tell that apart from a healthy end, because the wrapper has never been told how long the entry should be. The consumer then writes a short file and regards the job as done.

The missing piece is the declared size, which archive formats normally keep in the entry header and which the provider probably has at hand when it opens the stream. I want Envolver to take it as an optional last parameter, nullable, with null meaning unknown. The Zip and Rar providers wrap with just the stream and the entry name, so those calls compile unchanged and get no size check. Putting it after falloEsContrasena also keeps any call that passes that flag valid, whether by position or by name.

The check belongs in this wrapper and not in each provider, since this is where the entry name and the contrasena rule already live. The wrapper keeps a running total of bytes delivered and compares it with the expectation after every successful read. I count for myself instead of asking the inner stream for its position, because a decompression stream need not support that. It does mean the declared size has to describe everything from the point where wrapping starts, so the parameter documentation says so.

Two situations count as a mismatch. When a read returns zero and the total is below the declared size, the entry is truncated. When the total goes above the declared size, the data does not match its header either, and there is no reason to wait for the end to say so. A caller that asks for zero bytes legitimately receives zero in the middle of an entry, so the end only counts when the buffer had room; without that condition an empty read would be reported as damage.

For the exception itself I reuse Traducir. It already chooses between WrongPasswordException and ArchiveCorruptException, and with falloEsContrasena set any data failure is meant to be a wrong contrasena. A wrong key in a format without a check can easily make the decoder stop early or run long, so a size mismatch fits that rule exactly. I give Traducir an EndOfStreamException or an InvalidDataException that carries the detail, and the corrupt case keeps it as the inner exception. The comparison runs after the try block, so its exception never meets the catch filter and cannot be translated twice.

Take an entry 'a.txt' declared as 100 bytes whose inner stream yields 60 and then zero. Today the reads return 60 and 0, and the consumer believes it has the whole file. With the size given, the second read throws ArchiveCorruptException saying "Los datos de 'a.txt' estan danados: se esperaban 100 bytes y solo hay 60." If the stream yields exactly 100 and then zero, both reads return as they do now. If the total reaches 120, the read that crosses 100 throws, and its count is never returned.

A consumer that stops reading halfway is not affected, because only a read can raise the mismatch. By the same logic, one that reads exactly the declared number of bytes and never asks again will not notice surplus data, which I accept. Reading again after a truncated end throws again, since the total has not moved.

Tests should pin the short, exact and long cases through both the synchronous and the asynchronous read, the zero-length buffer in mid-entry, the short case with falloEsContrasena giving WrongPasswordException, and a short stream without a size still ending quietly. Until a provider passes its size nothing changes for users, and each one has to be checked for headers that leave the size unknown, where null is the right value.

@@ -11,22 +11,29 @@
     private readonly Stream _interno;
     private readonly string _entrada;
     private readonly bool _falloEsContrasena;
+    private readonly long? _tamanoEsperado;
+    private long _leidos;
 
-    private FlujoConErroresTraducidos(Stream interno, string entrada, bool falloEsContrasena)
+    private FlujoConErroresTraducidos(Stream interno, string entrada, bool falloEsContrasena, long? tamanoEsperado)
     {
         _interno = interno;
         _entrada = entrada;
         _falloEsContrasena = falloEsContrasena;
+        _tamanoEsperado = tamanoEsperado;
     }
 
     /// <summary>
     /// Envuelve el flujo de datos de una entrada. Con <paramref name="falloEsContrasena"/> (entrada cifrada en un
     /// formato sin comprobacion de contrasena) cualquier fallo de datos es una contrasena incorrecta.
+    /// Con <paramref name="tamanoEsperado"/> (bytes que la entrada declara, contados desde la posicion actual del
+    /// flujo) tambien es un fallo de datos que la entrada termine antes o que entregue mas bytes; null si el
+    /// tamano no se conoce.
     /// </summary>
-    public static Stream Envolver(Stream interno, string entrada, bool falloEsContrasena = false)
+    public static Stream Envolver(
+        Stream interno, string entrada, bool falloEsContrasena = false, long? tamanoEsperado = null)
     {
         ArgumentNullException.ThrowIfNull(interno);
-        return new FlujoConErroresTraducidos(interno, entrada, falloEsContrasena);
+        return new FlujoConErroresTraducidos(interno, entrada, falloEsContrasena, tamanoEsperado);
     }
 
     public override bool CanRead => true;
@@ -39,14 +46,18 @@
 
     public override int Read(Span<byte> buffer)
     {
-        try { return _interno.Read(buffer); }
+        int leidos;
+        try { leidos = _interno.Read(buffer); }
         catch (Exception ex) when (Traducible(ex)) { throw Traducir(ex); }
+        return Contabilizar(leidos, buffer.Length);
     }
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
     {
-        try { return await _interno.ReadAsync(buffer, ct).ConfigureAwait(false); }
+        int leidos;
+        try { leidos = await _interno.ReadAsync(buffer, ct).ConfigureAwait(false); }
         catch (Exception ex) when (Traducible(ex)) { throw Traducir(ex); }
+        return Contabilizar(leidos, buffer.Length);
     }
 
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct)
@@ -58,6 +69,25 @@
         => ex is System.Security.Cryptography.CryptographicException or SharpCompress.Common.CryptographicException || _falloEsContrasena
             ? new WrongPasswordException($"La contrasena no es correcta para '{_entrada}'.") { Entrada = _entrada }
             : new ArchiveCorruptException($"Los datos de '{_entrada}' estan danados: {ex.Message}", ex) { Entrada = _entrada };
+
+    /// <summary>
+    /// Suma los bytes de una lectura correcta y falla si el total no cuadra con el tamano declarado.
+    /// </summary>
+    private int Contabilizar(int leidos, int pedidos)
+    {
+        _leidos += leidos;
+        if (_tamanoEsperado is not long esperado) return leidos;
+
+        if (_leidos > esperado)
+            throw Traducir(new InvalidDataException($"se esperaban {esperado} bytes y hay mas."));
+
+        // An empty buffer also reads zero bytes, so it does not mean the entry has ended.
+        bool terminado = leidos == 0 && pedidos > 0;
+        if (terminado && _leidos < esperado)
+            throw Traducir(new EndOfStreamException($"se esperaban {esperado} bytes y solo hay {_leidos}."));
+
+        return leidos;
+    }
 
     public override void Flush() { }
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
